When a listener is registered with a combined delegate (two or more handlers joined with +), only the last handler is kept; the rest are dropped silently and never fire. Removing with a combined delegate likewise takes out only its last handler and leaves the others firing. Every handler in the delegate should be registered, and every one removed, as callers of an event expect. Single handlers must behave as they do now.

Both _AddListener and _RemoveListener turn the incoming Delegate into exactly one TargetData. That suits a delegate wrapping a single method, but a .NET delegate can carry a whole invocation list, and its Method and Target properties then describe only the last entry. One record identifies one method on one target, so everything before the last handler is lost without an error. Callers forward the value of their own event add and remove accessors straight to PropertyChanges, so a combined delegate can arrive here from an ordinary += on an event.

Take handlers A and B on different objects. Today, adding A + B to a source puts one record in the set, the one for B, and A is never called. After the change the set holds two records and both are called. In the other direction, add A and B separately and then remove A + B: today only B matches and goes, targets.Any() is still true because of A, and A keeps firing along with the source's entry. With the new lines both go, the set is empty and registered.Remove(key) drops the entry.

One alternative is to let a single record keep the entire combined delegate. I reject it because the handlers may belong to different objects with different lifetimes, and a strong reference to the delegate would keep all of those targets alive, which defeats a weak table. One record per handler lets each target die on its own and lets A be removed later even if it was added as part of A + B. I put the splitting in one small private helper used by both methods, so that adding and removing cannot disagree about which records a delegate stands for.

For a plain handler GetInvocationList returns one element, so one record is added or removed as before. Repeated handlers still collapse, so A + A leaves one entry. Removal does not demand that all parts be present: removing A + B when only A is registered now removes A, where today it does nothing. That is looser than ordinary delegate subtraction, which matches the list as a sequence, but a set of records has no sequence to match. The emptiness check moves after the loop and still runs only if something was actually removed. In _RemoveListener the split happens after the lookup, so an unregistered source still returns early whatever the handler is. A null handler on add still fails with a null reference, as reading its members does now.

Tests should pin down that a combined delegate with two live targets fires both, that removing the same combination silences both, that removing only A after adding A + B leaves B firing, and that a single handler still adds, fires and removes as before. The test has to hold strong references to the target objects itself, since the table does not keep them alive.

@@ -50,8 +50,17 @@
           targets = new TargetSet();
           registered[key] = targets;
         }
-        targets.Add(new TargetData(handler));
-      }
+        foreach (var t in _TargetsOf(handler)) targets.Add(t);
+      }
+    }
+
+    /// <summary>
+    /// A combined delegate reports only the Method and Target of its last handler, so each handler
+    /// in its invocation list gets a record of its own. A plain handler yields exactly one record.
+    /// </summary>
+    static IEnumerable<TargetData> _TargetsOf(Delegate handler)
+    {
+      return handler.GetInvocationList().Select(d => new TargetData(d));
     }
 
     /// <summary>
@@ -65,10 +74,14 @@
       lock (registered)
       {
         if (!registered.TryGetValue(key, out targets)) return;
-        if (targets.Remove(new TargetData(handler)))
-        {
-          if (!targets.Any()) registered.Remove(key);
-        }
+        // A combined delegate may name handlers that were never registered; those are skipped and
+        // the rest are still removed.
+        bool removed = false;
+        foreach (var t in _TargetsOf(handler))
+        {
+          if (targets.Remove(t)) removed = true;
+        }
+        if (removed && !targets.Any()) registered.Remove(key);
       }
     }
 
